Renderer frequencies count a record under every renderer whose expression it satisfies, while drawing gives it to only one. With overlapping expressions, legend counts disagree with the map and add up to too much. Let callers ask for counts that follow drawing; existing calls must keep today's numbers.

RecalculateFrequency tests a record against each renderer's expression and increments Frequency whenever AsBoolean is true, then carries on to the next renderer. Its own summary admits that this differs from drawing: one record can add to several counts. That is a fair answer to "how many records satisfy this expression", but not to "how many records does this renderer show". The thematic legend table prints each renderer's Frequency and also sums them, so with overlapping expressions the sum exceeds the number of records.

Take two renderers in this order, Cities.POP >= 1000 and Cities.POP >= 100, and two records with values 5000 and 200. Today the first renderer gets 1 and the second gets 2, because 5000 satisfies both, and the sum is 3. With the new mode on, 5000 stops at the first renderer and 200 falls through to the second, so the counts are 1 and 1 and the sum is 2. Swapping the renderers gives 2 and 0 in that mode, which is right, since the earlier renderer would hide the later one.

I make this a firstMatchOnly argument on a second overload, and the one-argument method forwards false. Always stopping at the first match would be shorter, but it would silently change the numbers for anyone who wants the independent counts. I prefer an overload to an optional parameter because it keeps the existing signature for code that is already compiled. A stored property on the thematic would be worse: this is a choice about one calculation, and it would raise the question of whether to save it. The stop itself is a break right after the increment, so it leaves only the loop over renderers and the next record starts again from the first one.

A null layer still returns at once through either overload. Where expressions do not overlap, both modes give the same counts. One limit remains: a renderer with no expression probably never reaches this increment, so it would not claim a record here even if it draws one; that still has to be checked against the renderers' Draw. A test should pin the overlapping pair in both orders and both modes, and check that the one-argument call still yields 1 and 2 for the example above.

@@ -308,6 +308,18 @@
         /// </summary>
         public void RecalculateFrequency(Layer layer)
         {
+            RecalculateFrequency(layer, false);
+        }
+
+        /// <summary>
+        /// Counts the non-deleted records for each renderer, either independently or in the way
+        /// drawing assigns them.
+        /// </summary>
+        /// <param name="layer">The layer whose records are counted</param>
+        /// <param name="firstMatchOnly">True to count a record only for the first renderer in list
+        /// order whose expression is true for it; false to count it for every such renderer</param>
+        public void RecalculateFrequency(Layer layer, bool firstMatchOnly)
+        {
             if (layer == null) return;
 
             int i = 0;
@@ -349,6 +361,11 @@
                             if (renderer.Solver.Expression.AsBoolean)
                             {
                                 renderer.Frequency++;
+
+                                // Leaves only the renderer loop, so the next record is again
+                                // offered to the first renderer.
+                                if (firstMatchOnly)
+                                    break;
                             }
                         }
                     }
